The stock window of a PN spells out its four lists again and again: the same four-list array appears twice, the refresh handles each list by hand, and every list's parameters get the same "$CurrentPN" substitution at the call site. The rule that the on-order list counts only when asked is also written twice, in two different forms. The three header labels repeat the same setup. Adding or reordering a list, or changing which lists take the "Reserved" filter, means touching several places that can drift apart. The goal is one description of the lists with the window's behaviour unchanged.

The window holds four SmartSqlList controls: stock locations, parts in preparation, potential returns and stock on order. Every step that deals with them names all four. The constructor calls InitList four times, and each call first runs Utils.ChangeSqlListParameters with the same "$CurrentPN" dictionary. RefreshAll makes three unconditional calls and a fourth inside `if (m_bOnOrder)`. ResizeComponents builds a fresh `new SmartSqlList[] { ... }` and skips advancing the vertical cursor with `l_list != m_SqlListOnOrder || m_bOnOrder`. InitializeComponent builds an identical array literal to apply font, size and row selection.

So two facts are stated in more than one place. The first is the order of the lists from top to bottom. It lives in two array literals and in the sequence of RefreshAll calls. The second is whether the on-order list is shown. It appears as a plain `if (m_bOnOrder)` in RefreshAll and as the compound condition in ResizeComponents. A third fact, which lists take the "Reserved" condition, is only implicit: RefreshAll passes m_strReservedCondition to the stock and on-order lists and null to the two delivery-note lists, and nothing names the rule.

I want the list order held once, in a field `m_Lists` filled in InitializeComponent right after the four controls are created. Both the layout loop and the styling loop then iterate that field. RefreshAll becomes a loop over the same field. The two rules become small private methods. IsShown returns `x_list != m_SqlListOnOrder || m_bOnOrder`, the exact expression ResizeComponents already uses. ConditionOf returns m_strReservedCondition for the stock and on-order lists and null for the others. RefreshAll then refreshes every shown list with its own condition, and ResizeComponents advances l_iY only for shown lists. Both consult the same predicate.

I keep the four named fields. SelectedStockID reads m_SqlListStock, the constructor sets ActionOnList on it, and the per-list descriptions differ. The array is an extra view over the fields, not a replacement.

One alternative is a small nested record per list holding the control, its description and the two flags. That would fold the constructor calls into the loop too. But the stock list alone gets ActionOnList and each list gets different parameters from the constructor arguments, so the constructor would still special-case the lists. A record type adds more ceremony than it removes. Two predicates keyed on the fields are enough. Another alternative is reading Control.Visible instead of m_bOnOrder. That would be wrong: before the form is shown, Visible reports false for every child, and RefreshAll runs before Show(). IsShown therefore stays on m_bOnOrder.

In the constructor, the repeated `Utils.ChangeSqlListParameters(x_..., l_dicPN)` moves into InitList, which now takes the raw parameters and the replacement dictionary. Each call site shrinks to the list, the database, the parameters, the dictionary and the description. The substitution still happens once per list and in the same order, and the resulting SqlList and SmartSqlList parts are assigned as before.

The header labels have the same shape three times: AutoSize true, a location, a name, and for the two title labels a font and a fore colour. A static CreateLabel helper takes the name, location, font and colour. It sets the font only when one is given and the colour only when it is not Color.Empty. m_lbDesc has neither in the current lines, so passing null and Color.Empty leaves it on the form's inherited font and colour as today. m_lbTitle keeps its "STOCK OF :" text, set right after creation. Property values stay as they are: 20.3F bold underline at (80, 10), 15.25F italic at (270, 16), and (82, 50) for the description.

The order of operations matters in InitializeComponent. m_Lists has to exist before the styling loop runs, so it is assigned after the four `new SmartSqlList()` lines and before SuspendLayout. It is ready before the constructor calls RefreshAll, and it is never reassigned. The order of Controls.Add stays: lists first, then labels, picture and panels.

Take PN "ABC" with x_bOnOrder false and x_reserved Checked. Today RefreshAll calls m_SqlListStock.RefreshAll with the "Reserved = 1" condition built by MySQLRequestCreator.CreateCondition. It then calls RefreshAll(null) on in-prep and on potential returns, and skips on-order. Under the new loop, IsShown is true for the first three and false for m_SqlListOnOrder. ConditionOf gives the reserved condition for stock and null for the two DN lists. The calls, arguments and order are identical.

With x_bOnOrder true and x_reserved Indeterminate, m_strReservedCondition is "". Today the stock list gets "", the DN lists get null, and the on-order list gets "". The loop yields the same four calls in the same order, because ConditionOf returns the field's value, "", for both stock lists rather than turning it into null.

For the layout, the first list starts at the larger of the picture's bottom and the navigation panel's bottom plus 5. The picture's bottom is 70, from location y 10 and height 60. Each shown list moves the cursor to its bottom plus 5. When the on-order list is hidden it is still placed and sized, but the cursor does not move past it, exactly as the current condition does. The loop body keeps the same Location and AdjustSize calls. Only the collection and the predicate are now shared.

Edge cases are few. If a fifth list is added later, it must go into m_Lists and, if needed, into the two predicates. That is the single place to extend, which is the point. The ResizeComponents comment still holds, since the header and navigation stay on top and the lists stay one under the other.

A test should pin down the RefreshAll sequence for the combinations of x_bOnOrder and x_reserved. Each shown list should get exactly one RefreshAll call with the expected condition, and the on-order list none when it is hidden. It should also check that the on-order list's position does not push anything when hidden, and that the stock list's ActionOnList and the description texts are unchanged. Callers construct the window with the same eleven arguments and read CurrentPN and SelectedStockID, and none of that moves.

@@ -42,6 +42,11 @@
         private SmartSqlList m_SqlListInPrep;
         private SmartSqlList m_SqlListPotRet;
         private SmartSqlList m_SqlListOnOrder;
+
+        /// <summary>
+        /// The lists of the window, from top to bottom.
+        /// </summary>
+        private SmartSqlList[] m_Lists;
 
         /// <summary>
         /// Runs on a double-click on the case picture.
@@ -97,36 +102,76 @@
             new CreateButtonArea(m_PanelBtn) { NbBtnPerCol = x_Btn.Count, WidthButton = 130 }.CreateButton(x_Btn);
 
             Dictionary<string, string> l_dicPN = new Dictionary<string, string> { { "$CurrentPN", x_strPN } };
-            InitList(m_SqlListStock, x_DataBase, Utils.ChangeSqlListParameters(x_Stock, l_dicPN), "location(s)");
+            InitList(m_SqlListStock, x_DataBase, x_Stock, l_dicPN, "location(s)");
             m_SqlListStock.ActionOnList = x_ActList;
-            InitList(m_SqlListInPrep, x_DataBase, Utils.ChangeSqlListParameters(x_InPrep, l_dicPN), "DN(s)");
-            InitList(m_SqlListPotRet, x_DataBase, Utils.ChangeSqlListParameters(x_PotRet, l_dicPN), "DN(s)");
-            InitList(m_SqlListOnOrder, x_DataBase, Utils.ChangeSqlListParameters(x_OnOrder, l_dicPN), "location(s)");
+            InitList(m_SqlListInPrep, x_DataBase, x_InPrep, l_dicPN, "DN(s)");
+            InitList(m_SqlListPotRet, x_DataBase, x_PotRet, l_dicPN, "DN(s)");
+            InitList(m_SqlListOnOrder, x_DataBase, x_OnOrder, l_dicPN, "location(s)");
             m_SqlListOnOrder.Visible = x_bOnOrder;
 
             RefreshAll();
             Show();
         }
 
-        private static void InitList(SmartSqlList x_list, ManageDataBase x_DataBase, SqlListParameters x_Params, string x_strDesc)
-        {
-            x_list.Params = x_Params.SqlList;
-            x_list.m_ParamsSmartList = x_Params.SmartSqlList;
+        /// <summary>
+        /// Connects x_list to the database with x_Params, where the keys of x_dicReplace are replaced by their values.
+        /// </summary>
+        private static void InitList(SmartSqlList x_list, ManageDataBase x_DataBase, SqlListParameters x_Params, Dictionary<string, string> x_dicReplace, string x_strDesc)
+        {
+            SqlListParameters l_Params = Utils.ChangeSqlListParameters(x_Params, x_dicReplace);
+            x_list.Params = l_Params.SqlList;
+            x_list.m_ParamsSmartList = l_Params.SmartSqlList;
             x_list.ConnectedDataBase = x_DataBase;
             x_list.Desc = x_strDesc;
         }
 
         /// <summary>
+        /// Whether x_list is shown: the stock on order only when asked.
+        /// </summary>
+        private bool IsShown(SmartSqlList x_list)
+        {
+            return x_list != m_SqlListOnOrder || m_bOnOrder;
+        }
+
+        /// <summary>
+        /// The condition x_list is refreshed with: the "Reserved" condition for the stock lists, none for the DN lists.
+        /// </summary>
+        private string ConditionOf(SmartSqlList x_list)
+        {
+            return x_list == m_SqlListStock || x_list == m_SqlListOnOrder ? m_strReservedCondition : null;
+        }
+
+        /// <summary>
+        /// Creates an auto-sized label; the font and the color are kept inherited when not given.
+        /// </summary>
+        private static Label CreateLabel(string x_strName, Point x_Location, Font x_Font, Color x_Color)
+        {
+            Label l_label = new Label();
+            l_label.AutoSize = true;
+            if (x_Font != null)
+            {
+                l_label.Font = x_Font;
+            }
+            if (!x_Color.IsEmpty)
+            {
+                l_label.ForeColor = x_Color;
+            }
+            l_label.Location = x_Location;
+            l_label.Name = x_strName;
+            return l_label;
+        }
+
+        /// <summary>
         /// Reloads every list.
         /// </summary>
         public void RefreshAll()
         {
-            m_SqlListStock.RefreshAll(m_strReservedCondition);
-            m_SqlListInPrep.RefreshAll(null);
-            m_SqlListPotRet.RefreshAll(null);
-            if (m_bOnOrder)
-            {
-                m_SqlListOnOrder.RefreshAll(m_strReservedCondition);
+            foreach (SmartSqlList l_list in m_Lists)
+            {
+                if (IsShown(l_list))
+                {
+                    l_list.RefreshAll(ConditionOf(l_list));
+                }
             }
             ResizeComponents();
         }
@@ -140,11 +185,11 @@
             int l_iWidth = ClientSize.Width - m_PanelBtn.Width - 20;
             m_PanelBtnNav.Location = new Point(ClientSize.Width - m_PanelBtnNav.Width - 10, 0);
             int l_iY = Math.Max(m_PictureCase.Bottom, m_PanelBtnNav.Bottom) + 5;
-            foreach (SmartSqlList l_list in new SmartSqlList[] { m_SqlListStock, m_SqlListInPrep, m_SqlListPotRet, m_SqlListOnOrder })
+            foreach (SmartSqlList l_list in m_Lists)
             {
                 l_list.Location = new Point(0, l_iY);
                 l_list.AdjustSize(new Size(l_iWidth, 200));
-                if (l_list != m_SqlListOnOrder || m_bOnOrder)
+                if (IsShown(l_list))
                 {
                     l_iY = l_list.Bottom + 5;
                 }
@@ -157,9 +202,15 @@
         /// </summary>
         private void InitializeComponent()
         {
-            m_lbTitle = new Label();
-            m_lbTitlePN = new Label();
-            m_lbDesc = new Label();
+            // 
+            // m_lbTitle, m_lbTitlePN, m_lbDesc
+            // 
+            m_lbTitle = CreateLabel("m_lbTitle", new Point(80, 10),
+                new Font("Microsoft Sans Serif", 20.3F, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, 0), Color.FromArgb(255, 128, 0));
+            m_lbTitle.Text = "STOCK OF :";
+            m_lbTitlePN = CreateLabel("m_lbTitlePN", new Point(270, 16),
+                new Font("Microsoft Sans Serif", 15.25F, FontStyle.Italic, GraphicsUnit.Point, 0), Color.FromArgb(255, 192, 128));
+            m_lbDesc = CreateLabel("m_lbDesc", new Point(82, 50), null, Color.Empty);
             m_PictureCase = new PictureBox();
             m_PanelBtnNav = new Panel();
             m_PanelBtn = new Panel();
@@ -167,30 +218,8 @@
             m_SqlListInPrep = new SmartSqlList();
             m_SqlListPotRet = new SmartSqlList();
             m_SqlListOnOrder = new SmartSqlList();
+            m_Lists = new SmartSqlList[] { m_SqlListStock, m_SqlListInPrep, m_SqlListPotRet, m_SqlListOnOrder };
             SuspendLayout();
-            // 
-            // m_lbTitle
-            // 
-            m_lbTitle.AutoSize = true;
-            m_lbTitle.Font = new Font("Microsoft Sans Serif", 20.3F, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, 0);
-            m_lbTitle.ForeColor = Color.FromArgb(255, 128, 0);
-            m_lbTitle.Location = new Point(80, 10);
-            m_lbTitle.Name = "m_lbTitle";
-            m_lbTitle.Text = "STOCK OF :";
-            // 
-            // m_lbTitlePN
-            // 
-            m_lbTitlePN.AutoSize = true;
-            m_lbTitlePN.Font = new Font("Microsoft Sans Serif", 15.25F, FontStyle.Italic, GraphicsUnit.Point, 0);
-            m_lbTitlePN.ForeColor = Color.FromArgb(255, 192, 128);
-            m_lbTitlePN.Location = new Point(270, 16);
-            m_lbTitlePN.Name = "m_lbTitlePN";
-            // 
-            // m_lbDesc
-            // 
-            m_lbDesc.AutoSize = true;
-            m_lbDesc.Location = new Point(82, 50);
-            m_lbDesc.Name = "m_lbDesc";
             // 
             // m_PictureCase
             // 
@@ -208,7 +237,7 @@
             // 
             // m_SqlListStock, m_SqlListInPrep, m_SqlListPotRet, m_SqlListOnOrder
             // 
-            foreach (SmartSqlList l_list in new SmartSqlList[] { m_SqlListStock, m_SqlListInPrep, m_SqlListPotRet, m_SqlListOnOrder })
+            foreach (SmartSqlList l_list in m_Lists)
             {
                 l_list.Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
                 l_list.RowSelection = l_list == m_SqlListStock;
